The base list always follows the order of the stored tasks, so with many bases the player's current one, along with its details, can sit far down and need scrolling. Offer an opt-in setting on the component that lists the current base first. Lists without it must stay as they are.

The loop that builds the list walks m_OtherTask from index 0 to the end, so a base appears wherever the task array happens to hold it. Nothing there lets the base the player is in come first. That is the entry most worth seeing at once, because the row made from m_BaseListDetailPrefab is probably added right beneath it.

I want a public bool next to the prefab fields, off by default, so it can be set per prefab in the inspector. UIInfoBaseListProxy calls SetOtherTask( m_OtherTask ), and an extra parameter there would push a layout choice onto the caller. Sorting m_OtherTask itself is also wrong: the array is handed in from outside, and reordering it would alter the caller's data. So I only change the order in which the loop visits it. The counter becomes n, and i is derived from it as the real task index. The rest of the loop body can then go on using i; I still have to check that m_BaseListItem is filled by that same index and that text rows follow baseNum, not i.

Take field ids 30, 41 and 52 with 52 current. Today the visiting order is 30, 41, 52. With the option on, firstIndex is 2, so i runs 2, 0, 1 and the list reads 52, 30, 41; the other bases keep their relative order. With the option off, firstIndex stays -1, n <= firstIndex is never true, and i equals n throughout, giving 30, 41, 52 as before.

If no task matches the current field id, firstIndex is also -1 and the order is untouched. If the current base is already at index 0, only n equal to 0 takes the branch and it yields 0. An empty array skips both loops. A test should pin the order with the current base first, in the middle, last and absent, check that each index is visited exactly once, and confirm the default order with the option off.

@@ -11,6 +11,10 @@
 	
 	public GameObject m_BaseListPrefab;
 	public GameObject m_BaseListDetailPrefab;
+	/// <summary>
+	/// When set, the current base is listed first; the other bases keep their order.
+	/// </summary>
+	public bool m_CurrentBaseFirst = false;
 	
 	public SIM_OtherCityTask[] m_OtherTask;
 	/// <summary>
@@ -135,7 +139,20 @@
 		m_TextManagerObject.ClearStringList();
 		City city = (FindObjectOfType( typeof(City)) as City);
 		int baseNum = 0;
-		for (int i = 0; i < m_OtherTask.Length; i++) {
+		// Index of the task to list first; -1 keeps the order of m_OtherTask.
+		int firstIndex = -1;
+		for (int k = 0; m_CurrentBaseFirst && k < m_OtherTask.Length; k++) {
+			if( m_OtherTask[k].field_id == m_FieldIdFirst ){
+				firstIndex = k;
+				break;
+			}
+		}
+		for (int n = 0; n < m_OtherTask.Length; n++) {
+			// The tasks ahead of firstIndex each move down by one place.
+			int i = n;
+			if( n <= firstIndex ){
+				i = (n == 0) ? firstIndex : n - 1;
+			}
 			
 			bool setEnable = true;
 
